After a completed item removes the in-progress group, a newly created "ToDo" or "Incomplete" group is inserted at root index 1, below the processed group. Processed then no longer stays last. New groups should sit directly below the in-progress group when it exists, otherwise at the top.

AddTodosItem and AddIncompleteItem both create their container the same way. If the root has any children, the new container goes in at index 1; otherwise it is appended. Index 1 is only right when the in-progress container occupies index 0. AddCompletedItem ends with RemoveContainers(true, true), which detaches the in-progress container. From then until the next AddInProgressItem, index 0 can hold a different group, typically the processed one. AddInProgressItem later puts the in-progress container back at index 0, so the damage stays in the tree.

Here is an example of the current behaviour. The root is [InProgress]. AddCompletedItem appends Completed and then removes InProgress, leaving [Completed]. AddTodosItem with item B sees a count of 1, so it inserts at 1, giving [Completed, Todos]. AddInProgressItem with item C then gives [InProgress, Completed, Todos]. The processed group is now in the middle, not at the bottom, and the pending group has dropped beneath it. The same happens with AddIncompleteItem.

The fix is to choose the index by whether the in-progress container is actually a child of the root. This reuses IsContainerNodeExists, which already does a reference match against the root's direct children and returns false for a null container. If the container is present, the new group goes in at 1. If it is absent, the new group goes in at 0, which also covers the empty-root case that used Add before. With the fix, the example gives [Todos, Completed] and then [InProgress, Todos, Completed]. I considered looking up the index of the in-progress node in ChildNodes. The existing code only ever puts that container at index 0, through InitializeContainers and AddInProgressItem, so the membership check is enough and relies on nothing beyond what the class already calls.

When both groups are created while in-progress is present, nothing changes: both still go in at index 1, so the one created last sits higher. Captions, item updates and counting are untouched. A test should complete an item, then add a todo and then start a new in-progress item. It should assert that the root's last child is ContainerCompleted and that ContainerTodos is at index 1. A second test should do the same with AddIncompleteItem.

@@ -240,13 +240,16 @@
                     Type = ProgressItemType.ContainerTodos
                 };
 
-                if (RootProgressItem.ChildNodes.Count > 0)
+                // The group belongs directly below the in-progress container. When that container
+                // has been removed (after AddCompletedItem), index 1 would place the group below
+                // whichever group is first, such as the processed one, so it goes to the top.
+                if (this.IsContainerNodeExists(ContainerInProgress))
                 {
                     RootProgressItem.ChildNodes.Insert(1, ContainerTodos);
                 }
                 else
                 {
-                    RootProgressItem.ChildNodes.Add(ContainerTodos);
+                    RootProgressItem.ChildNodes.Insert(0, ContainerTodos);
                 }
             }
 
@@ -283,13 +286,15 @@
                     Type = ProgressItemType.ContainerIncomplete
                 };
 
-                if (RootProgressItem.ChildNodes.Count > 0)
+                // Same placement as the ToDo group: just below the in-progress container when it
+                // is in the tree, otherwise at the top so the processed group stays last.
+                if (this.IsContainerNodeExists(ContainerInProgress))
                 {
                     RootProgressItem.ChildNodes.Insert(1, ContainerInComplete);
                 }
                 else
                 {
-                    RootProgressItem.ChildNodes.Add(ContainerInComplete);
+                    RootProgressItem.ChildNodes.Insert(0, ContainerInComplete);
                 }
             }
 
